The background colour control can hold one colour while its editor shows another. On creation the Color property is white but the editor shows its own default, and assigning Color directly leaves the editor on its previous colour. Someone who accepts what they see can therefore get a different background, and picking the colour already on display may register nothing. Whenever Color is assigned, including the initial white, the editor should show that same colour. SetColor and choices made in the editor must keep working as they do now, and existing callers must compile unchanged.

The control has two places where a colour lives: the Color property and the colorEdit editor. Color is a plain auto-property, so assigning it touches nothing else. Only two paths join the two places. SetColor writes the property and then the editor, and colorEdit_ColorChanged copies the editor's colour back into the property. A direct assignment to Color uses neither path, and the present comment on the property says as much: the editor keeps showing its old colour.

The constructor falls into this trap itself. After InitializeComponent it assigns white to Color, and its own comment admits that the editor shows its default until SetColor is called. The owning form also assigns Color.White to the property directly, so that assignment leaves the editor alone as well. The text code does call SetColor with the current background colour, which probably hides the mismatch in the usual flow. Still, the control should not depend on every caller knowing which of two ways to set a colour is the complete one.

A concrete sequence shows the damage. Say SetColor receives red and some code then assigns blue to Color. Under the present lines the property reads blue while the editor still displays red. If the user is happy with red and leaves it, the caller reads blue. If the user opens the editor and picks red again, the editor already holds red, so it probably raises no ColorChanged, and the property stays blue. The user has no direct way to get the colour on the screen, short of choosing another one first.

With the new lines the same sequence ends differently. Assigning blue stores blue and also hands blue to colorEdit, so the editor displays blue. Leaving it alone gives blue, and picking red is a real change, so the handler runs and the property reads red. For a freshly built control, the present lines give white in the property and the editor's own default on the screen; the new lines give white in both.

The natural place for the cure is the setter of Color, because every route that sets a colour from code passes through it. I could instead make the constructor call SetColor and leave the property as it is, but that mends one caller and keeps the trap for the form and for anyone else. Hiding the setter would force everyone onto SetColor, yet the form assigns the property today and has to go on compiling. So Color becomes a property with a backing field, selectedColor, and its setter writes both places.

The shortest version would drop the stored value altogether and let Color read and write colorEdit.Color directly. I prefer not to do that. The text code reads Color from the control through its form, probably once the dialog has finished, and a getter that asks the editor would make that read depend on the state of a child control that may already be disposed. Today the read is a plain stored value, and keeping a field preserves that.

Order matters inside the setter. I store the value first and then assign the editor, which is the order SetColor follows now. If the editor's colour changes, its event runs and the handler stores whatever the editor reports, just as it does after SetColor today. If the editor already holds the colour and stays quiet, the field has the value anyway. So a caller of SetColor ends up with the same stored colour as before in either case.

The handler needs a matching change. At present it assigns this.Color, which is harmless for an auto-property. Once the setter writes to the editor, the same line would assign the editor from within the editor's own change notification. That would probably settle at once, since the value is the one it already holds, but it would rest on the editor ignoring equal values. Writing selectedColor directly keeps the flow one way: the property pushes to the editor, and the editor's event only updates the stored colour. With that split I see no need for a flag to suppress the event.

SetColor then has nothing left to do beyond assigning Color. I keep it public with the same signature, because the text code calls it, and let it forward to the property so that there is a single piece of code that knows how to write both places. Removing it would break a caller for no gain.

The setter relies on colorEdit existing. The constructor calls InitializeComponent before it assigns white, and callers can only reach the property on a finished control, so the editor should be there every time. The initial white now passes through the setter too, which is why that assignment can stay as it is and only the comment above it becomes false. The header comment and the summary on the property also describe the old split, so they have to be rewritten along with the behaviour.

There is one visible consequence for callers: assigning Color now changes what the editor displays, and may run its ColorChanged handler. That is the point of the work, and the form's assignment of white simply confirms what the constructor has already done. I do not filter or translate any colour, so an empty or transparent value goes to the editor exactly as SetColor passes it today. I also leave out an equality check before the assignment, because it would add a second rule about when the two sides agree.

A test should create the control and check that both Color and the editor read white. It should then assign a colour through the property and look at the editor, do the same through SetColor, and finally change the editor and read Color. The red, blue, red sequence deserves its own case, since it is where the present code loses the user's choice. The editor is private, so the test has to find it among the child controls; a check by hand in the dialog would cover the same ground.

@@ -1,7 +1,8 @@
 /*
- * Holds one background colour, chosen through a colour editor inside a bordered panel and kept in
- * the Color property. SetColor writes a colour into both the property and the editor. The editor's
- * ColorChanged handler copies each change in the editor back into the property.
+ * Holds one background colour, chosen through a colour editor inside a bordered panel and exposed
+ * by the Color property. Assigning Color, directly or through SetColor, stores the colour and shows
+ * it in the editor. The editor's ColorChanged handler stores each change made in the editor, so the
+ * property and the editor always agree.
  */
 using System;
 using System.ComponentModel;
@@ -24,27 +25,49 @@
         private LabelControl labelControl9;
         private ColorEdit colorEdit;
 
+        // The colour behind the Color property. Only the property setter and the editor's
+        // ColorChanged handler write it; everything else goes through Color.
+        private Color selectedColor;
+
         public CtrlColoreSfondoParagrafo()
         {
             this.InitializeComponent();
-            // Only the property starts as white here, so the editor shows its own default until
-            // SetColor is called.
+            // The property setter passes the colour on to the editor, so both start as white. This
+            // has to follow InitializeComponent, which creates the editor.
             this.Color = Color.White;
         }
 
         /// <summary>
-        /// A plain auto-property: assigning it directly leaves colorEdit showing its old colour, so
-        /// callers that need both in step use SetColor.
+        /// The background colour currently chosen. Assigning it also updates colorEdit, so the
+        /// colour on display is always the one that callers read here.
         /// </summary>
-        public Color Color { get; set; }
+        /// <remarks>
+        /// The getter returns the stored colour and does not ask the editor, so reading it does not
+        /// depend on the state of the child control.
+        /// </remarks>
+        public Color Color {
+            get {
+                return this.selectedColor;
+            }
+            set {
+                // Stored first: when the editor already holds this colour it has no change to
+                // report, and the handler cannot be relied on to store it.
+                this.selectedColor = value;
+                this.colorEdit.Color = value;
+            }
+        }
 
+        /// <summary>
+        /// Same as assigning Color: the setter keeps the stored colour and the editor in step.
+        /// </summary>
         public void SetColor( Color color ) {
             this.Color = color;
-            colorEdit.Color = this.Color;
         }
 
         private void colorEdit_ColorChanged( object sender, EventArgs e ) {
-            this.Color = colorEdit.Color;
+            // Writes the field and not the property: the property setter would assign the editor
+            // again from inside its own change notification.
+            this.selectedColor = colorEdit.Color;
         }
 
         protected override void Dispose( bool disposing ) {
